The IP address checks only answer yes or no. A settings dialog that turns down what the user typed cannot say whether the field was empty, the address was a short form like 10.1, one part was above 255, the IPv6 text was malformed, or the address was well formed but names no host, such as 0.0.0.0 or 255.255.255.255.

Callers should be able to ask what is wrong with a text, both under the general rule and under the IPv4-only rule, so that they can show a useful message. Every existing check must keep giving the answers it gives today.

The need shows in how the text checks are built. IsValid for a string and IsValidV4 both parse first and then ask whether the parsed address is acceptable, and they join the two steps with a logical and. Whatever goes wrong in either step comes out as the same false. The parsers underneath do know more at the moment they give up, but they return a bare bool as well, so the knowledge is lost before any caller can use it.

TryParseV4 shows this best. It gives up in three places: when the text is null, when splitting on dots does not give four parts, and when a part is empty, longer than three characters, not numeric or above 255. Those are quite different mistakes for a person at a keyboard. An empty field, a host name typed into an address field and a slip such as 256 each deserve their own words, yet all of them end in the same return false.

This matters because the checks guard input fields. The remote access settings dialog runs the text of a combo box through IsValidV4, and the SNMP trap editor accepts a text when it is either a valid address or a valid DNS name. A form like that can only say that the value is invalid. If it wanted to say more, it would have to take the text apart again itself, and that second reading could easily drift away from the rule applied here.

So the reason should come from the code that makes the decision. I let the parsing return an enum, IpAddressProblem, whose None value means success, and derive the bool results from it. GetProblem answers for the general rule and GetProblemV4 for the IPv4-only rule, and IsValid and IsValidV4 become comparisons of those results with None. A check and its explanation then cannot disagree, because one is computed from the other.

The alternative that lies closest is to leave the bool methods alone and write a separate diagnosing method that runs only after a rejection. It would touch less code, but it would repeat the split, the length test and the range test, and any later change to one copy would have to be mirrored in the other. Handing out a finished message string is another option. I decide against it because the dialogs probably have their own localised texts, and an enum leaves the wording to them.

TryParse and TryParseV4 keep their signatures, since other classes of the library call them; ClassAbcIPAddress, for instance, uses TryParseV4 directly. They turn into thin wrappers around the private Parse and ParseV4. The out parameter behaves as before: ParseV4 sets it to null first and only fills it once all four parts are accepted, and the IPv6 branch still takes whatever IPAddress.TryParse puts there.

Take "10.1" as an example. Today the split gives two parts, the comparison with 4 fails, TryParseV4 returns false and so does IsValid. With the new code the same comparison yields NotDottedQuad, GetProblem passes that on, and IsValid still says false because the result is not None. For "10.0.0.256" the first three parts pass and the last one parses to 256. Today that is one more plain false; afterwards it is PartOutOfRange, and the dialog can talk about the number instead of the shape.

Splitting the long condition in the loop needs some care. The shape tests and the numeric parse stay together in the first if, so value is definitely assigned when control gets past it, and the comparison with 255 follows on its own. Parts are still judged from left to right, so "300.1.1.x" reports the range problem first and the letter only once the 300 is corrected. A part such as "1000" fails the length limit before its value is ever looked at, so it counts as NotDottedQuad. I accept that, since the rule allows one to three digits and "0001" fails for the same reason.

Empty text is the one place where I widen a condition. Today only null is caught up front, while an empty string goes through the split, comes out as a single part and is refused there. Testing for null or empty at the start refuses it a little earlier and lets both be reported as Missing. The bool answer is false either way. Text of blanks only is not treated as missing; it lands in NotDottedQuad.

Text with a colon is read as IPv6 under the general rule, so "10.0.0.5:80" is reported as MalformedIpv6 by GetProblem. GetProblemV4 goes straight to ParseV4 and never looks for a colon, so there the last part "5:80" is four characters long and the answer is NotDottedQuad. A proper IPv6 address in an IPv4-only field gets NotDottedQuad too, which is true of it and tells the user which form is expected.

Addresses that parse but name no host go through GetHostProblem. It asks the IsValid overload for parsed addresses first, so that overload stays the only judge of what is acceptable, and only then picks a name: Broadcast for 255.255.255.255, Unspecified for anything else refused. That is right as long as the overload refuses nothing beyond the broadcast and the two unspecified addresses, which is probably the case but still has to be checked. If a further kind is ever refused there, this method needs a value for it. The overload is also passed as a method group to a Where call elsewhere, and methods with new names do not disturb that.

A test should pin one text per enum value: an empty string, "10.1", "10.0.0.256", a broken IPv6 text, "0.0.0.0" and "::", "255.255.255.255", and an ordinary address that gives None. It should also assert for each of them that IsValid is true exactly when GetProblem is None, and the same for the IPv4 pair, with "::1" as the case where the two rules part. The values "255" and "256" belong in there side by side, because the range comparison now stands in a condition of its own.

@@ -16,8 +16,7 @@
         /// </summary>
         public static bool IsValid(string ipAddress)
         {
-            IPAddress address;
-            return TryParse(ipAddress, out address) && IsValid(address);
+            return GetProblem(ipAddress) == IpAddressProblem.None;
         }
 
         /// <summary>
@@ -37,8 +36,27 @@
         /// </summary>
         public static bool IsValidV4(string ipAddress)
         {
+            return GetProblemV4(ipAddress) == IpAddressProblem.None;
+        }
+
+        /// <summary>
+        /// Tells why <see cref="IsValid(string)"/> turns the text down; None when it does not.
+        /// </summary>
+        public static IpAddressProblem GetProblem(string ipAddress)
+        {
             IPAddress address;
-            return TryParseV4(ipAddress, out address) && IsValid(address);
+            IpAddressProblem problem = Parse(ipAddress, out address);
+            return problem == IpAddressProblem.None ? GetHostProblem(address) : problem;
+        }
+
+        /// <summary>
+        /// Tells why <see cref="IsValidV4"/> turns the text down; None when it does not.
+        /// </summary>
+        public static IpAddressProblem GetProblemV4(string ipAddress)
+        {
+            IPAddress address;
+            IpAddressProblem problem = ParseV4(ipAddress, out address);
+            return problem == IpAddressProblem.None ? GetHostProblem(address) : problem;
         }
 
         /// <summary>
@@ -59,18 +77,35 @@
             return IsValid(ip);
         }
 
+        private static IpAddressProblem GetHostProblem(IPAddress address)
+        {
+            if (IsValid(address))
+            {
+                return IpAddressProblem.None;
+            }
+
+            return address.Equals(IPAddress.Broadcast) ? IpAddressProblem.Broadcast : IpAddressProblem.Unspecified;
+        }
+
         /// <summary>
         /// Text with a colon is read as IPv6, any other as dotted-quad IPv4.
         /// </summary>
         internal static bool TryParse(string ipAddress, out IPAddress address)
         {
+            return Parse(ipAddress, out address) == IpAddressProblem.None;
+        }
+
+        private static IpAddressProblem Parse(string ipAddress, out IPAddress address)
+        {
             address = null;
             if (ipAddress == null || ipAddress.IndexOf(':') < 0)
             {
-                return TryParseV4(ipAddress, out address);
+                return ParseV4(ipAddress, out address);
             }
 
-            return IPAddress.TryParse(ipAddress, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return IPAddress.TryParse(ipAddress, out address) && address.AddressFamily == AddressFamily.InterNetworkV6
+                ? IpAddressProblem.None
+                : IpAddressProblem.MalformedIpv6;
         }
 
         /// <summary>
@@ -78,16 +113,21 @@
         /// </summary>
         internal static bool TryParseV4(string ipAddress, out IPAddress address)
         {
+            return ParseV4(ipAddress, out address) == IpAddressProblem.None;
+        }
+
+        private static IpAddressProblem ParseV4(string ipAddress, out IPAddress address)
+        {
             address = null;
-            if (ipAddress == null)
+            if (string.IsNullOrEmpty(ipAddress))
             {
-                return false;
+                return IpAddressProblem.Missing;
             }
 
             string[] parts = ipAddress.Split('.');
             if (parts.Length != 4)
             {
-                return false;
+                return IpAddressProblem.NotDottedQuad;
             }
 
             var bytes = new byte[4];
@@ -95,16 +135,41 @@
             {
                 int value;
                 if (parts[i].Length == 0 || parts[i].Length > 3
-                    || !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255)
+                    || !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
                 {
-                    return false;
+                    return IpAddressProblem.NotDottedQuad;
+                }
+
+                if (value > 255)
+                {
+                    return IpAddressProblem.PartOutOfRange;
                 }
 
                 bytes[i] = (byte)value;
             }
 
             address = new IPAddress(bytes);
-            return true;
+            return IpAddressProblem.None;
         }
     }
+
+    /// <summary>
+    /// What keeps <see cref="IpAddress"/> from accepting a text.
+    /// </summary>
+    public enum IpAddressProblem
+    {
+        None,
+        /// <summary>The text is null or empty.</summary>
+        Missing,
+        /// <summary>The text is not four dot-separated parts of one to three digits.</summary>
+        NotDottedQuad,
+        /// <summary>A part of the dotted quad is above 255.</summary>
+        PartOutOfRange,
+        /// <summary>The text has a colon but is no IPv6 address.</summary>
+        MalformedIpv6,
+        /// <summary>The address is 0.0.0.0 or ::.</summary>
+        Unspecified,
+        /// <summary>The address is 255.255.255.255.</summary>
+        Broadcast
+    }
 }
